A dispenser pipe can hold back only one ingredient at a time. If a second one is handed over while the first is still waiting out its delay, the first is forgotten: it is never activated and never marked ready to drop, so it is stuck for good. A pipe should be able to hold several ingredients, each released after its own delay. It should count as busy and keep its picture until the last one has gone. Resetting it should mark everything held as ready to drop. Handing over an ingredient that is already held should still restart its delay.

The pipe keeps its waiting state in three single fields, `_ingredient`, `_twinStartTime` and `_twinDuration`, plus the `IsTwining` flag. `SetIngredientTwiner` writes all four without looking at what is already there. If the pipe is waiting on one ingredient when another arrives, the reference to the first is overwritten, and its start time and duration go with it. From then on neither `HandleTwiner` nor `DoReset` can reach it, because both work only through `_ingredient`. It never gets `SetActive(true)` from the pipe and never gets `IsReadyToDrop` set by it.

Concrete values make this plain. Say ingredient A arrives at second 0 with a duration of 0.5, and B arrives at second 0.2 with the same duration. Under the present lines B replaces A and the timer restarts, so the first update at or after 0.7 activates B and resets the pipe, while A stays held back with nobody responsible for it. What I want is A activated and marked ready at about 0.5, `IsTwining` still true at that moment, and B released at about 0.7, when the pipe is reset and its picture goes off.

One could argue that callers should check `IsTwining` first and never hand over a second ingredient. Some probably do, since the comment on the method speaks of the pipe counting as free. But the method returns nothing and refuses nothing, so a caller that gets this wrong has no way to notice. Refusing the second ingredient would only move the loss from A to B. Releasing A early when B arrives would lose nothing, but it would cut short a delay the caller asked for. Holding both honours every request.

So I replace the single fields with a list of small records, each carrying an ingredient, its start time and its duration. A strict first-in, first-out queue is the obvious alternative, but it would make a short delay wait behind a long one. If A arrives at 0 with a duration of 2 and B at 1 with 0.5, B is due at 1.5 and should go then, with A following at 2. The list is therefore scanned in full on each update, and whatever is due leaves. If a slow frame makes several due at once, they all go in that update, in the order in which they are held.

`IsTwining` then needs no storage of its own: it is true exactly when the list is not empty. Deriving it removes the chance of the flag and the list disagreeing. The setter is private today, so outside code can only read the property, and it still reads it under the same name and type. For a pipe that holds one ingredient it turns true and false at the same points as now.

The release of a single ingredient has an order worth keeping. Today `HandleTwiner` calls `SetActive(true)` and then `DoReset`, which sets `IsReadyToDrop`, hides the picture and only then clears the flag. I keep that sequence by sending the last held ingredient through `DoReset` as before. When others are still waiting, the due one is activated, marked ready and taken off the list, and the picture and the busy state are left alone. The time comparison also stays as it is: an ingredient waits while the elapsed seconds are less than its duration, so it is due on exact equality, and a duration of 0 is released on the next update.

The same ingredient being handed over twice is the case where a plain append would go wrong. Today a second call with the same object simply restarts the timer, and a caller may well rely on that. With an append, A given at 0 and again at 0.6, both with a duration of 1, would be released at 1 and again at 1.6. I look for an existing record by reference and renew its start time and duration, so A goes once, at 1.6, just as it does now.

`DoReset` keeps its meaning and widens it to everything held: each ingredient is marked ready to drop, none is activated, the picture is hidden and the list is emptied. Its null check on `_ingredient` exists because the field is empty when nothing waits, and an empty list covers that by itself. I walk the list by index rather than with `foreach`, in both methods, because activating an ingredient or marking it ready could conceivably call back into the pipe, and a changed list would make an enumerator throw.

Callers need no changes. `DispenserIngredientRoot` uses its checker pipe only through `SetCurrentIngredient` and `Position`, and neither depends on the held state. The signature of `SetIngredientTwiner` stays the same. What a caller can notice is that a pipe given a second ingredient stays busy until both have left, instead of forgetting the first. The comment at the top speaks of a single ingredient, and the summary on `SetIngredientTwiner` speaks of `IsTwining` as a flag that is set and cleared, so they have to be reworded along with the code.

A test should pin down the overlapping case first: two ingredients with different delays, each activated and marked ready once, with `IsTwining` true until the second has gone. A second test should hand over the same ingredient twice and check that the delay restarts and only one release happens. A third should reset a pipe holding two and find both marked ready, neither activated by the pipe, and the pipe free. As the delay runs on `DateTime.Now`, such tests have to let real time pass, so short durations with a generous margin are sensible.

@@ -1,8 +1,8 @@
 /*
- * Shows which ingredient a pipe is dropping and holds that ingredient back for a delay.
- * SetIngredientTwiner stores the ingredient and starts a wall-clock timer. HandleTwiner, run from
- * DoUpdate, activates the ingredient once the delay has passed and then resets the pipe. DoReset
- * hides the picture, marks any held ingredient ready to drop and frees the pipe.
+ * Shows which ingredient a pipe is dropping and holds ingredients back, each for its own delay.
+ * SetIngredientTwiner stores an ingredient and starts a wall-clock timer for it. HandleTwiner, run
+ * from DoUpdate, activates every ingredient whose delay has passed and resets the pipe once none
+ * is left. DoReset hides the picture, marks all held ingredients ready to drop and frees the pipe.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +20,11 @@
         [SerializeField] private Transform _transorm;
 
         private GameObject _currentImage;
-        private DateTime _twinStartTime;
-        private float _twinDuration;
-        private IDispenserIngredient _ingredient;
+        private readonly List<HeldIngredient> _heldIngredients = new List<HeldIngredient>();
 
         public Vector3 Position { get { return _transorm.position; } }
 
-        public bool IsTwining { get; private set; }
+        public bool IsTwining { get { return _heldIngredients.Count > 0; } }
 
         public override void DoUpdate()
         {
@@ -37,9 +35,9 @@
 
         public void DoReset()
         {
-            if (_ingredient != null)
+            for (var i = 0; i < _heldIngredients.Count; i++)
             {
-                _ingredient.IsReadyToDrop = true;
+                _heldIngredients[i].Ingredient.IsReadyToDrop = true;
             }
 
             if (_currentImage != null)
@@ -47,8 +45,7 @@
                 _currentImage.SetActive(false);
             }
 
-            IsTwining = false;
-            _ingredient = null;
+            _heldIngredients.Clear();
         }
 
         public void HandleTwiner()
@@ -56,10 +53,31 @@
             // Uses DateTime.Now rather than Unity time, so the delay runs in real seconds whatever
             // the time scale; with a duration of 0.5 the ingredient stays inactive until half a
             // second has passed.
-            if (!IsTwining || ((DateTime.Now.Subtract(_twinStartTime).TotalSeconds) < _twinDuration)) return;
+            if (!IsTwining) return;
 
-            _ingredient.SetActive(true);
-            DoReset();
+            var now = DateTime.Now;
+            var index = 0;
+            while (index < _heldIngredients.Count)
+            {
+                var held = _heldIngredients[index];
+                if (now.Subtract(held.StartTime).TotalSeconds < held.Duration)
+                {
+                    index++;
+                    continue;
+                }
+
+                held.Ingredient.SetActive(true);
+
+                // Only the last ingredient resets the pipe; until then the picture stays on.
+                if (_heldIngredients.Count == 1)
+                {
+                    DoReset();
+                    return;
+                }
+
+                held.Ingredient.IsReadyToDrop = true;
+                _heldIngredients.Remove(held);
+            }
         }
 
         public void SetCurrentIngredient(IngredientId ingredient)
@@ -83,15 +101,28 @@
         }
 
         /// <summary>
-        /// Sets IsTwining, so the pipe no longer counts as free until HandleTwiner or DoReset
-        /// clears it.
+        /// Holds the ingredient beside any others still waiting; one that is already held starts
+        /// its delay anew. IsTwining is true, so the pipe does not count as free, until HandleTwiner
+        /// has released the last ingredient or DoReset clears them all.
         /// </summary>
         public void SetIngredientTwiner(IDispenserIngredient ingredient, float twinDuration)
         {
-            _ingredient = ingredient;
-            _twinStartTime = DateTime.Now;
-            _twinDuration = twinDuration;
-            IsTwining = true;
+            var held = _heldIngredients.FirstOrDefault(h => ReferenceEquals(h.Ingredient, ingredient));
+            if (held == null)
+            {
+                held = new HeldIngredient { Ingredient = ingredient };
+                _heldIngredients.Add(held);
+            }
+
+            held.StartTime = DateTime.Now;
+            held.Duration = twinDuration;
+        }
+
+        private class HeldIngredient
+        {
+            public IDispenserIngredient Ingredient;
+            public DateTime StartTime;
+            public float Duration;
         }
     }
 }
